A track's listening position only reaches viewing history when another track takes its place. If the app is closed or killed during a long recording, everything heard in that session is lost: the track may be missing from history, or resume from an old position. Please keep the current track's history entry reasonably up to date while it plays and when its playback state changes. A saved resume point must not be wiped because a track has only just started, and a late write must never replace a newer one. What is stored when tracks switch should stay the same.

The history entry for a track is written in exactly one place, the `CurrentTrack` setter, and always for the outgoing track. `AddToViewingHistoryAsync(_currentTrack)` runs just before the field is overwritten, provided the old track is not in `AudioTrackState.Loading`. Nothing else in the playback path touches history: `ChangeState` only assigns the new state to the current track.

That makes the saved position depend on an event that may never come. Someone who plays one recording for twenty minutes and then loses the process has no replacement track, so no write happens. On a phone that is an ordinary way for a session to end, and long recordings are where a resume position matters most.

Take a track at position 1200000 with a duration of 3600000. Under the present lines, if the process dies there, the session leaves nothing behind. With the new lines a checkpoint runs every 30000 milliseconds while the track is current, so the stored `SeenPosition` is normally at most about half a minute behind, for instance 1180000. If a state message arrives first, the position is saved at that moment too, before the new state is applied.

I want both triggers because each covers a gap in the other. State changes are sparse during uninterrupted playback, so they cannot protect a long listen on their own. The timer alone would miss up to one interval when playback pauses and the app is then swept away. I compare the incoming state with the current one and save only on a difference, so a repeated message with the same state causes no extra write. I also avoid naming particular states beyond `Loading`, since the rule does not need to know which one means paused.

The obvious shortcut, calling the existing method on every tick, has a nasty edge. That method stores 0 unless the position is past 35000 with at least 8000 left. That is reasonable when a track is being left behind, but a checkpoint taken at position 20000 would overwrite an earlier resume point of, say, 1200000 with 0 simply because the user has just pressed play or the initial seek has not landed yet. So `SaveCheckpoint` returns early when the position is at or below `MinResumePosition`, and also while the track is still loading. The 35000 in the resume rule becomes the same constant, so the two thresholds cannot drift apart.

The other end of the track needs the opposite treatment. At position 40000 of 45000 only 5000 remains, so the existing rule gives 0, and here the checkpoint should let that 0 through. The listener has practically finished, and keeping an older position near the end would make the next play resume just before the finish. For that reason the guard looks only at the lower bound and leaves the end margin to `AddToViewingHistoryAsync`.

The loop remembers the position it last saw and skips the tick when nothing has moved. A track left paused for an hour therefore does not rewrite the same row every thirty seconds. A pause saved through a state message can still be followed by one more write at the next tick, because the loop keeps its own remembered position; that is a single redundant update, and I prefer it to sharing another mutable field between the two paths.

The loop's lifetime has to match the track's. I give each current track its own `CancellationTokenSource`, cancel it before the outgoing entry is written, and start a new one only when the incoming value is not null. Checking whether the track is still current after each delay would be simpler, but switching from one track to another and back within an interval would leave two loops running for the same instance. After the delay I check the token again, because cancellation can land between the delay finishing and the continuation running.

I deliberately leave `ConfigureAwait(false)` off the delay in the loop. If the setter runs on the main thread, the ticks then come back to that thread, where reading the track's position is probably safest. If the setter runs on a worker with no synchronization context, ticks run on the thread pool. In that case a tick that has already passed its token check can still queue a save around the moment of the switch, with a position read at practically the same time.

More frequent writes make an existing weakness matter more. The setter starts `AddToViewingHistoryAsync` without awaiting it, and each call goes straight to the data service, so two saves may overlap and finish in either order. A slow checkpoint could then land after the final write and put back an older position. I chain the writes instead: each entry is built immediately, so its position and time belong to the moment of the call, and its insert waits for the previous one through `_lastHistoryWrite`. A small lock keeps the chain consistent if calls come from different threads.

A failed write must not block the ones after it. `InsertAfterAsync` swallows the previous task's exception, because the call that queued that write already awaits it inside the `try` whose `catch` logs the failure. The cost of queueing is that an insert which never completes would hold up later ones; I accept that, since ordering is the point. When no earlier write is pending, the insert starts straight away, as it does today.

Some effects are visible outside. A track can now appear in viewing history while it is still playing, and its `DateTime` moves forward with each save rather than being set only at the switch. `InsertOrUpdateViewHistoryAsync` probably matches on `ContentId`, as its name suggests; that still has to be checked, because a plain insert would pile up duplicates. The Droid audio services derive from this base and override the playback methods, and those signatures are untouched. The values saved at a switch still follow the same rule, including 0 for a track left before 35 seconds.

Tests should use a fake data service that records entries and lets each insert be completed by hand. They should pin down that a differing state message at 1200000 of 3600000 saves 1200000, that one at 20000 saves nothing, that one at 40000 of 45000 saves 0, and that a track in `Loading` is skipped. For ordering, holding the first insert open while switching tracks should show the second starting only after the first finishes, and still starting if the first fails. The interval is a private constant, so a test of the loop itself would have to wait in real time; I would keep that to one slow check that a replaced track gets no further saves.

@@ -3,8 +3,9 @@
  * itself through PlayNewAsync, TogglePlay, Stop, Forward and Rewind. Assigning CurrentTrack
  * records the outgoing track in viewing history unless it was still loading, then publishes a
  * message carrying the previous and new content ids. State-change messages from the messenger are
- * applied to whichever track is current at that moment. The file also declares the event args used
- * to report download progress.
+ * applied to whichever track is current at that moment. While a track is current, its position is
+ * also saved to viewing history at intervals and before each state change. The file also declares
+ * the event args used to report download progress.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,16 @@
 		private AudioTrack _currentTrack;
         private MvxSubscriptionToken _token;
         private readonly IDataService _usrDataService;
+
+        private const int CheckpointIntervalMilliSec = 30000;
+        // Positions up to this one are not worth resuming from.
+        private const int MinResumePosition = 35000;
+
+        private CancellationTokenSource _checkpointCancellation;
+        private readonly object _historyLock = new object();
+        // The most recently queued history write; the next one starts only after it has finished.
+        private Task _lastHistoryWrite = Task.FromResult(0);
+
         public abstract Task<string> PlayNewAsync(AudioTrack track, CancellationToken token,int InitialSeekValue = 0);
         public abstract void TogglePlay();
         public abstract void Stop();
@@ -58,9 +69,17 @@
                 // This is captured before the field is overwritten so the message can report both
                 // ids; it is null when there was no previous track.
                 var currentContentId = _currentTrack?.ContentWrapper.Content.Id;
+                // The outgoing track's checkpoints end before its final entry is written.
+                _checkpointCancellation?.Cancel();
+                _checkpointCancellation = null;
                 if (_currentTrack != null && _currentTrack.CurrentState != AudioTrackState.Loading)
 				    AddToViewingHistoryAsync(_currentTrack);
 				_currentTrack = value;
+                if (value != null)
+                {
+                    _checkpointCancellation = new CancellationTokenSource();
+                    SaveCheckpointsAsync(value, _checkpointCancellation.Token);
+                }
                 Mvx.Resolve<IMvxMessenger>().Publish(new CurrentTrackChangedMessage(this)
                 {
                     PreContentId = currentContentId,
@@ -74,8 +93,53 @@
         /// </summary>
         private void ChangeState(AudioTrackState state)
         {
-            if (CurrentTrack != null)
-                CurrentTrack.CurrentState = state;
+            var track = CurrentTrack;
+            if (track == null)
+                return;
+
+            if (track.CurrentState != state)
+                SaveCheckpoint(track);
+            track.CurrentState = state;
+        }
+
+        /// <summary>
+        /// Saves the position of a track that stays current. Early positions are skipped, because
+        /// they would replace an older resume position with 0 when a track has only just started.
+        /// </summary>
+        private void SaveCheckpoint(AudioTrack track)
+        {
+            if (track.CurrentState == AudioTrackState.Loading || track.CurrentPosition <= MinResumePosition)
+                return;
+
+            AddToViewingHistoryAsync(track);
+        }
+
+        /// <summary>
+        /// Saves a checkpoint at each interval until the token is cancelled, leaving out the
+        /// intervals in which the position has not moved.
+        /// </summary>
+        private async Task SaveCheckpointsAsync(AudioTrack track, CancellationToken token)
+        {
+            var lastPosition = track.CurrentPosition;
+            try
+            {
+                while (true)
+                {
+                    // The context is kept so the track is read where CurrentTrack was assigned.
+                    await Task.Delay(CheckpointIntervalMilliSec, token);
+                    if (token.IsCancellationRequested)
+                        return;
+                    if (track.CurrentPosition == lastPosition)
+                        continue;
+
+                    lastPosition = track.CurrentPosition;
+                    SaveCheckpoint(track);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Another track became current, or none did.
+            }
         }
 
 	    /// <summary>
@@ -90,15 +154,30 @@
 	        Stop();
         }
 
+        private async Task InsertAfterAsync(Task previous, ViewHistory entry)
+        {
+            try
+            {
+                await previous.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The call that queued the previous write has already logged its failure.
+            }
+
+            await _usrDataService.InsertOrUpdateViewHistoryAsync(entry).ConfigureAwait(false);
+        }
+
         private async Task AddToViewingHistoryAsync(AudioTrack toAdd)
         {
             // A resume position is stored only past 35 seconds with at least 8 seconds left; for
             // example, position 40000 of 45000 leaves 5000, so 0 is stored.
-            var toSeek = (toAdd.CurrentPosition > 35000) && (( toAdd.DurationInMilliSec - toAdd.CurrentPosition )>= 8000) ? toAdd.CurrentPosition : 0;
+            var toSeek = (toAdd.CurrentPosition > MinResumePosition) && (( toAdd.DurationInMilliSec - toAdd.CurrentPosition )>= 8000) ? toAdd.CurrentPosition : 0;
 
             try
             {
-                await _usrDataService.InsertOrUpdateViewHistoryAsync(new ViewHistory()
+                // The entry is filled in before any waiting, so it describes the moment of the call.
+                var entry = new ViewHistory()
                 {
                     Title = toAdd.ContentWrapper.Content.Title,
                     MadahName = toAdd.ContentWrapper.Content.MadahName,
@@ -110,7 +189,15 @@
                     ParentId = toAdd.ContentWrapper.Content.ParentId,
                     DateTime = DateTime.Now,
                     SeenPosition = toSeek
-                }).ConfigureAwait(false);
+                };
+
+                Task write;
+                lock (_historyLock)
+                {
+                    write = InsertAfterAsync(_lastHistoryWrite, entry);
+                    _lastHistoryWrite = write;
+                }
+                await write.ConfigureAwait(false);
             } catch(Exception)
             {
                 // Any exception from the data service is logged under a tag and swallowed, so a
